The database helpers are declared async but still block whoever calls them. Both the command path and the reader path open their connection synchronously. When they are awaited from login, logout, password change or the company list, the calling thread freezes until the connection is open, and it freezes again on every retry. The reader path also never releases its data reader, so the connection is only freed when the whole connection goes away.

The calls should yield while connecting, and every database object should be released without blocking. Results and errors must stay exactly as they are.

Both private workers, ExecuteCommandAsync and ExecuteReaderAsync, have the same shape. They create an NpgsqlConnection inside a plain using block, log a line, call conn.Open(), log again, and only then reach their first await: ExecuteNonQueryAsync in one, ExecuteReaderAsync and ReadAsync in the other. An async method runs synchronously on the caller's thread until its first real await. So every statement before that point runs on whatever thread awaited ExecuteCommand or ExecuteReader, and that includes the connection open.

Opening a PostgreSQL connection is not cheap. It involves name resolution, a TCP connect, the SSL negotiation that SSLMode=Prefer asks for, and authentication. If the server is slow or unreachable, Open waits for the connection timeout before it throws. The callers I know of are login in the app class, logout and the company list in the shell, and the password change popup. All of them are UI code that awaits these methods directly. The retry handler probably invokes the lambda and awaits the task it returns without moving it to another thread, though I still have to confirm that. If so, the UI thread is stuck for the whole connect on every attempt. A failing server therefore freezes the interface once per retry, which is exactly when the user most needs feedback.

The second weakness is in the reader path. The reader is assigned with var reader = await cmd.ExecuteReaderAsync(CommandBehavior.CloseConnection) and is never disposed. The comment beside it says the connection closes when the response has been read. That only happens when the reader is closed, and nothing closes it. Today the connection is actually released by the outer using block when it disposes the connection. That disposal is synchronous, and the abandoned reader has to be cleaned up inside it. The comment's promise and the behaviour do not match.

I want both workers to open with OpenAsync, and to hold the connection, the command and, in the reader path, the reader in await using blocks. NpgsqlConnection, NpgsqlCommand and NpgsqlDataReader all implement IAsyncDisposable, so await using compiles against the library the file already uses, and C# 8 supports that form of the using statement. Once the reader sits in its own await using block, the CloseConnection comment becomes true: leaving that block closes the reader and, through CommandBehavior.CloseConnection, the connection. The outer await using then disposes a connection that is already closed, which is harmless.

There is a narrower option: swap Open for OpenAsync and leave the using blocks alone. That fixes the freeze at connect time. But disposing a reader that still has unread results, or returning a connection to the pool, can involve I/O, and that would still happen synchronously at the end of each call. The only reason these methods exist as async wrappers is so that callers never block. I prefer that the whole lifetime of each object be asynchronous, not just the first step.

The other option the code suggests is to push the work onto the thread pool with Task.Run around the lambda in ExecuteCommand and ExecuteReader. That would hide the blocking instead of removing it. It would spend a pool thread waiting on a socket, and it would change the threading the retry handler sees. The native async calls are the honest fix and stay inside this file's own job.

Nothing a caller can observe in the results changes. ExecuteCommandAsync still discards the affected row count and returns true, so the comment about an update that matches no rows stays correct. ExecuteReaderAsync still fills the same list of dictionaries, keyed by column name, with the last duplicate name winning as before. It still serializes that list and deserializes it as T. The log lines keep their text and their order. The only difference is that the 'Leyo Respuesta' line moves inside the reader block, but it is still written while the reader is open, as before, so nothing changes in the log.

Exceptions travel the same way. Both methods are async, so an exception from Open was already captured into the returned task rather than thrown straight at the caller. An exception from OpenAsync, or from disposing asynchronously, ends up in the same task. The retry handler therefore sees failures exactly as it does now. If the read loop throws partway through, the await using blocks unwind in order: reader, then command, then connection. Today the reader is simply abandoned in that case.

Take the company list, with DBQuery.External.SelectEmpresa() returning three rows. Today the calling thread stays busy through the open, then regains control at the first await, and the caller eventually gets a list of three companies. The reader stays undisposed until the connection is disposed. With the new lines the calling thread is handed back at OpenAsync. The same three companies arrive, and the reader is closed before the connection block ends. For UpdateChecked with a valid id, the result is true in both cases. The difference is only that the thread is no longer held during the connect.

Now take the same logout call when the host in connectionString does not answer. Today the shell's thread sits in conn.Open() until the connection timeout expires, once per retry, and then the retry handler surfaces the exception. With the new lines the same exception arrives after the same number of attempts, but the interface keeps responding to input the whole time.

The remaining pieces are the file's header comment and one assumption about Npgsql. The header says every attempt opens its own connection and disposes it when finished. I will extend it to say that opening and disposing happen asynchronously and that the command and reader are released the same way. The assumption is that OpenAsync actually yields during the network handshake and does not complete synchronously. That has been true for a long time in Npgsql, but the version this project references is still worth checking.

A test should pin two things. First, results must not change. The test project already swaps DBExternal.connectionString, so it can run ExecuteReader for a small list type against a test database and compare the rows. It can also check that ExecuteCommand still returns true. Second, calls must not block. With connectionString pointed at an address that never answers, calling ExecuteCommand should hand back a task that is not yet completed as soon as the call returns. That task should later fault with the same kind of exception as before, and the test should restore the original connection string afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text against a PostgreSQL database through Npgsql, wrapping each call in a RetryHandler
  * that is created when none is passed. Every attempt opens its own connection from the shared
- * connectionString, logs each step and disposes the connection when it finishes. ExecuteCommand
+ * connectionString without blocking the caller, logs each step and asynchronously disposes the
+ * connection, the command and any reader when it finishes. ExecuteCommand
  * runs a statement for its side effects. ExecuteReader collects all rows as column-name
  * dictionaries and turns them into the caller's type through a JSON round trip.
  */
@@ -36,13 +37,14 @@
         private async static Task<bool> ExecuteCommandAsync(string command)
         {
             Log.WriteLog("ExecuteCommandAsync: 'Iniciando Proceso'", false, true);
-            using (var conn = new NpgsqlConnection(connectionString))
+            await using (var conn = new NpgsqlConnection(connectionString))
             {
                 Log.WriteLog("ExecuteCommandAsync: 'Abriendo Conexion'", false, true);
-                conn.Open();
+                // Opening asynchronously keeps the caller's thread free while connecting.
+                await conn.OpenAsync();
                 Log.WriteLog("ExecuteCommandAsync: 'Abrio Conexion'", false, true);
 
-                using (var cmd = new NpgsqlCommand(command, conn))
+                await using (var cmd = new NpgsqlCommand(command, conn))
                 {
                     Log.WriteLog("ExecuteCommandAsync: 'Ejecutando Comando'" + System.Environment.NewLine + command, false, true);
                     // The affected row count is discarded, so an update that matches no rows still
@@ -69,32 +71,35 @@
         {
             Log.WriteLog("ExecuteReaderAsync: 'Iniciando Proceso'", false, true);
             var result = new List<Dictionary<string, object>>();
-            using (var conn = new NpgsqlConnection(connectionString))
+            await using (var conn = new NpgsqlConnection(connectionString))
             {
                 Log.WriteLog("ExecuteReaderAsync: 'Abriendo Conexion'", false, true);
-                conn.Open();
+                // Opening asynchronously keeps the caller's thread free while connecting.
+                await conn.OpenAsync();
                 Log.WriteLog("ExecuteReaderAsync: 'Abrio Conexion'", false, true);
 
-                using (var cmd = new NpgsqlCommand(command, conn))
+                await using (var cmd = new NpgsqlCommand(command, conn))
                 {
                     Log.WriteLog("ExecuteReaderAsync: 'Ejecutando Comando'" + System.Environment.NewLine + command, false, true);
-                    var reader = await cmd.ExecuteReaderAsync(CommandBehavior.CloseConnection); //Se cierra la conexion al terminar de leer la respuesta
-                    Log.WriteLog("ExecuteReaderAsync: 'Ejecuto Comando'", false, true);
-                    Log.WriteLog("ExecuteReaderAsync: 'Leyendo Respuesta'", false, true);
-                    while (await reader.ReadAsync())
+                    await using (var reader = await cmd.ExecuteReaderAsync(CommandBehavior.CloseConnection)) //Se cierra la conexion al terminar de leer la respuesta
                     {
-                        Log.WriteLog("ExecuteReaderAsync: 'Leyendo Data'", false, true);
-                        var row = new Dictionary<string, object>();
+                        Log.WriteLog("ExecuteReaderAsync: 'Ejecuto Comando'", false, true);
+                        Log.WriteLog("ExecuteReaderAsync: 'Leyendo Respuesta'", false, true);
+                        while (await reader.ReadAsync())
+                        {
+                            Log.WriteLog("ExecuteReaderAsync: 'Leyendo Data'", false, true);
+                            var row = new Dictionary<string, object>();
 
-                        // When two columns share a name, such as two columns both named id, only
-                        // the last value is kept because the indexer overwrites it.
-                        for (int i = 0; i < reader.FieldCount; i++)
-                            row[reader.GetName(i)] = reader.GetValue(i);
+                            // When two columns share a name, such as two columns both named id, only
+                            // the last value is kept because the indexer overwrites it.
+                            for (int i = 0; i < reader.FieldCount; i++)
+                                row[reader.GetName(i)] = reader.GetValue(i);
 
-                        result.Add(row);
+                            result.Add(row);
 
+                        }
+                        Log.WriteLog("ExecuteReaderAsync: 'Leyo Respuesta'", false, true);
                     }
-                    Log.WriteLog("ExecuteReaderAsync: 'Leyo Respuesta'", false, true);
                 }
             }
 
